Cancelling or finishing a child form only takes the user somewhere if the parent item and its surface can both be loaded. When either is missing, no redirect happens: the user stays on a page whose edit state may already be cleared, with no message. Both actions should always leave the form. If the parent cannot be opened, the user should land on a blank form of the same surface with the nesting context kept, as Close does today. The exit rules are also spelled out separately in each handler, and should live in one place so they cannot drift. All other destinations stay unchanged.

The handlers that leave this form all do the same kind of thing. They fill an oSurfaceControlParcel, put it in Session["SurfaceControlParcel"] and redirect to the current address without its query string. Finish does this in two user-type branches, each with a child and a non-child path, and Cancel has its own pair of paths. Close has one more blank-item version, and the compare link has a shorter variant that ends in "?mode=view".

The weakness is in the child paths. Each one runs a foreach over the oSurfaceItem records matching ParentSurfaceItemId, and inside that a foreach over the oSurface records matching the parent's surfaceId. The redirect sits in the inner loop. If either query returns nothing, the body never runs, and there is no statement after the loops that notices. The comment in the first Finish branch even says that no redirect is made in that case.

That outcome is worse than it sounds, because Cancel and the first Finish branch set ActiveTabPanel to an empty string before they try to navigate, and Cancel's summary says the edit state is cleared. So the user presses Cancel, the wizard forgets where it was, and the same page comes back. What it then renders depends on code elsewhere, but it is probably a form with no usable item behind it.

I need a destination for that case, and Close already supplies one. It works for child and top-level forms alike: same SurfaceApp, a new oSurfaceItem, and the parent ids, child-parent ids and flags copied as they stand. Since Close already sends child forms to that state, the page load presumably copes with it. Using the same target introduces no new kind of parcel.

I did consider climbing one level further when a sub-child's parent is gone, using ChildParentSurfaceItemId to open the grandparent. That would be a new navigation rule, it would need its own answer for when the grandparent is missing too, and a plain child has no level above its parent to climb to. Sending the user to the error page is also possible, but a missing parent record is no reason to refuse a Cancel.

Patching each child path with a "was anything found" flag would be the smallest fix, but it would mean the same repair three times inside three nearly identical blocks. The parent navigation in both Finish branches and in Cancel assigns the same values, so I would rather have one method that opens the parent and reports whether it could, and one that opens a blank form. Each handler then states its exit in a single condition: if this is not a child, or the parent could not be opened, open the blank form.

The parent method can take the first element of each ArrayList instead of looping and breaking. Both present loops break after the first record, so the chosen item and surface are the same. It returns false when either list is empty, before touching Session, so a failed attempt leaves neither a half-filled parcel nor a changed childAppName for the fallback to trip over.

The level arithmetic has to survive intact. For a sub-child, the parent becomes a child of the ChildParent ids, with IsChildSurface true; for a plain child, the parent becomes top-level, with zeros and false. In both cases IsSubChildSurface and IsClone are false and the ChildParent ids are 0. That reduces to choosing the two parent ids on IsSubChildSurface and assigning IsChildSurface from the same flag.

The blank-form paths are not quite identical, and this is the trap in merging them. The first Finish branch zeroes the child-parent ids and clears the sub-child flag, while the second branch, Cancel and Close keep them. The blank-form method therefore takes a parameter saying whether to keep that context. For the first branch I pass IsChildSurface: a top-level form gets zeros as it does now, and only the new fallback for a child form keeps its ids.

Take a sub-child with ParentSurfaceItemId 57, ChildParentSurfaceId 3 and ChildParentSurfaceItemId 40, and suppose item 57 no longer exists. Under the present lines Cancel clears its state, the outer loop has nothing to iterate over, and the handler ends without storing a parcel or redirecting. Under the new lines the parent method returns false, and the blank form opens with parent item 57, child-parent ids 3 and 40, and both nesting flags as they were.

If item 57 does exist and its surface loads, both versions give the same parcel: ParentSurfaceId 3, ParentSurfaceItemId 40, child-parent ids 0, IsChildSurface true, IsSubChildSurface false, and a redirect to "?mode=form". The missing-surface case, where item 57 loads but its surfaceId matches nothing, goes the same way as the missing item, which is why the second list needs its own check.

Storing the parcel and redirecting is the tail of every exit, so a small method can own it, with the mode suffix passed in and an empty string for blank forms. The redirect keeps its false argument. That matters in Finish, where code after the navigation still has to run, including the script that closes modals. The compare link can share this tail, but I leave its field assignments alone: it never sets the child-parent ids, and changing that would be a separate decision.

Error handling does not need to move. The Finish, Cancel and Close handlers call the shared methods from within their existing try blocks, so an exception from xData still reaches the same catch, and GetCurrentMethod there still names the handler. The shared methods are private. The class is partial, so their names have to be free in the sibling files, which I should check when compiling. SetPatientType, which several other parts of the form call, is not involved.

Tests should pin down the parcel and the redirect target for a plain child, a sub-child and a top-level form, through Cancel and through both Finish branches. The important new cases are a missing parent item and a missing parent surface, each expecting one redirect without a query string, a blank item and unchanged nesting ids. A top-level form in the first Finish branch deserves its own check that the child-parent ids come out as 0, because that is the one difference the shared method could easily lose.

@@ -6,7 +6,8 @@
  * packing that state into an oSurfaceControlParcel, storing it in Session["SurfaceControlParcel"]
  * and redirecting to the same page without its query string, sometimes with a mode added. Next and
  * Finish go through PerformSave before moving on, while Previous, Cancel and Close move on without
- * saving.
+ * saving. The exits share OpenParentSurfaceForm and OpenBlankSurfaceForm, and a child form whose
+ * parent cannot be loaded falls back to a blank form of its own surface.
  */
 using System;
 using System.Collections;
@@ -209,7 +210,8 @@
 
     /// <summary>
     /// Saves the form as a completed wizard, then sends the user onward based on user type and
-    /// setup code. If PerformSave returns false, nothing else in this handler runs.
+    /// setup code. If PerformSave returns false, nothing else in this handler runs. A child form
+    /// whose parent cannot be loaded goes to a blank form of the same surface instead.
     /// </summary>
     protected void btnFinish_Click(object sender, EventArgs e)
     {
@@ -239,128 +241,16 @@
                         SurfaceAppGridEditTypeId = 0;
                         ActiveTabPanel = string.Empty;
 
-                        if (IsChildSurface)
-                        {
-                            // Goes up one level: only the first parent item and its first surface
-                            // are used, since both loops break. The parcel opens that parent in
-                            // form mode. A sub-child's parent becomes a child of the ChildParent
-                            // ids, and a plain child's parent becomes a top-level form. If the
-                            // parent item or surface is not found, no redirect is made.
-                            foreach (oSurfaceItem oParentItem in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceItem), "recId", ParentSurfaceItemId.ToString(), "", "pal_", false))
-                            {
-                                foreach (oSurface oParent in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurface), "recId", oParentItem.surfaceId.ToString(), "", "pal_", false))
-                                {
-                                    oSurfaceControlParcel oSCP = new oSurfaceControlParcel();
-                                    oSCP.SurfaceApp = oParent;
-                                    oSCP.SurfaceAppItem = oParentItem;
-                                    if (IsSubChildSurface)
-                                    {
-                                        oSCP.ParentSurfaceId = ChildParentSurfaceId;
-                                        oSCP.ParentSurfaceItemId = ChildParentSurfaceItemId;
-                                        oSCP.ChildParentSurfaceId = 0;
-                                        oSCP.ChildParentSurfaceItemId = 0;
-                                        oSCP.IsChildSurface = true;
-                                        oSCP.IsSubChildSurface = false;
-                                        oSCP.IsClone = false;
-                                    }
-                                    else
-                                    {
-                                        oSCP.ParentSurfaceId = 0;
-                                        oSCP.ParentSurfaceItemId = 0;
-                                        oSCP.ChildParentSurfaceId = 0;
-                                        oSCP.ChildParentSurfaceItemId = 0;
-                                        oSCP.IsChildSurface = false;
-                                        oSCP.IsSubChildSurface = false;
-                                        oSCP.IsClone = false;
-                                    }
-                                    Session["SurfaceControlParcel"] = oSCP;
-                                    Session["childAppName"] = oParent.name;
-                                    // Redirect with false does not end the request, so the breaks,
-                                    // the rest of the handler and the modal-closing script still
-                                    // run.
-                                    Response.Redirect(Request.Url.AbsoluteUri.Split('?')[0] + "?mode=form", false);
-                                    break;
-                                }
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            // A form that is not a child restarts on a blank oSurfaceItem with the
-                            // same surface and parent ids. The child-parent ids are zeroed and the
-                            // sub-child flag is cleared.
-                            oSurfaceControlParcel oSCP = new oSurfaceControlParcel();
-                            oSCP.SurfaceApp = SurfaceApp;
-                            oSCP.SurfaceAppItem = new oSurfaceItem(); ;
-                            oSCP.ParentSurfaceId = ParentSurfaceId;
-                            oSCP.ParentSurfaceItemId = ParentSurfaceItemId;
-                            oSCP.ChildParentSurfaceId = 0;
-                            oSCP.ChildParentSurfaceItemId = 0;
-                            oSCP.IsChildSurface = IsChildSurface;
-                            oSCP.IsSubChildSurface = false;
-                            oSCP.IsClone = IsClone;
-                            Session["SurfaceControlParcel"] = oSCP;
-                            Response.Redirect(Request.Url.AbsoluteUri.Split('?')[0], false);
-                        }
+                        // A form that is not a child drops the child-parent ids and the sub-child
+                        // flag here. A child form whose parent cannot be loaded keeps them.
+                        if (!IsChildSurface || !OpenParentSurfaceForm()) OpenBlankSurfaceForm(IsChildSurface);
                     }
                     else if (oUser.userType == 1 && oSetup.code != "SHOU-1")
                     {
-                        if (IsChildSurface)
-                        {
-                            // Same parent navigation as the branch above, but the current item,
-                            // grid edit type and active tab are not cleared first.
-                            foreach (oSurfaceItem oParentItem in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceItem), "recId", ParentSurfaceItemId.ToString(), "", "pal_", false))
-                            {
-                                foreach (oSurface oParent in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurface), "recId", oParentItem.surfaceId.ToString(), "", "pal_", false))
-                                {
-                                    oSurfaceControlParcel oSCP = new oSurfaceControlParcel();
-                                    oSCP.SurfaceApp = oParent;
-                                    oSCP.SurfaceAppItem = oParentItem;
-                                    if (IsSubChildSurface)
-                                    {
-                                        oSCP.ParentSurfaceId = ChildParentSurfaceId;
-                                        oSCP.ParentSurfaceItemId = ChildParentSurfaceItemId;
-                                        oSCP.ChildParentSurfaceId = 0;
-                                        oSCP.ChildParentSurfaceItemId = 0;
-                                        oSCP.IsChildSurface = true;
-                                        oSCP.IsSubChildSurface = false;
-                                        oSCP.IsClone = false;
-                                    }
-                                    else
-                                    {
-                                        oSCP.ParentSurfaceId = 0;
-                                        oSCP.ParentSurfaceItemId = 0;
-                                        oSCP.ChildParentSurfaceId = 0;
-                                        oSCP.ChildParentSurfaceItemId = 0;
-                                        oSCP.IsChildSurface = false;
-                                        oSCP.IsSubChildSurface = false;
-                                        oSCP.IsClone = false;
-                                    }
-                                    Session["SurfaceControlParcel"] = oSCP;
-                                    Session["childAppName"] = oParent.name;
-                                    Response.Redirect(Request.Url.AbsoluteUri.Split('?')[0] + "?mode=form", false);
-                                    break;
-                                }
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            // Unlike the branch above, this keeps the child-parent ids and the
-                            // sub-child flag for the blank form.
-                            oSurfaceControlParcel oSCP = new oSurfaceControlParcel();
-                            oSCP.SurfaceApp = SurfaceApp;
-                            oSCP.SurfaceAppItem = new oSurfaceItem();
-                            oSCP.ParentSurfaceId = ParentSurfaceId;
-                            oSCP.ParentSurfaceItemId = ParentSurfaceItemId;
-                            oSCP.ChildParentSurfaceId = ChildParentSurfaceId;
-                            oSCP.ChildParentSurfaceItemId = ChildParentSurfaceItemId;
-                            oSCP.IsChildSurface = IsChildSurface;
-                            oSCP.IsSubChildSurface = IsSubChildSurface;
-                            oSCP.IsClone = IsClone;
-                            Session["SurfaceControlParcel"] = oSCP;
-                            Response.Redirect(Request.Url.AbsoluteUri.Split('?')[0], false);
-                        }
+                        // Same navigation as the branch above, but the current item, grid edit type
+                        // and active tab are not cleared first, and a blank form always keeps the
+                        // child-parent ids and the sub-child flag.
+                        if (!IsChildSurface || !OpenParentSurfaceForm()) OpenBlankSurfaceForm(true);
                     }
                     else
                     {
@@ -383,6 +273,67 @@
             exception.HandleException("surface:", System.Reflection.MethodBase.GetCurrentMethod().Name, ex, Session["user"], true);
             Response.Redirect("/error", false);
         }
+    }
+
+
+    /// <summary>
+    /// Goes up one level by opening the parent item of this child form in form mode. A sub-child's
+    /// parent becomes a child of the ChildParent ids, and a plain child's parent becomes a
+    /// top-level form. Returns false, with Session untouched and no redirect made, when the parent
+    /// item or its surface is not found.
+    /// </summary>
+    private bool OpenParentSurfaceForm()
+    {
+        ArrayList oParentItems = xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceItem), "recId", ParentSurfaceItemId.ToString(), "", "pal_", false);
+        if (oParentItems.Count == 0) return false;
+        oSurfaceItem oParentItem = (oSurfaceItem)oParentItems[0];
+
+        ArrayList oParents = xData.GetTypedByCriteriaSpecific("recId", typeof(oSurface), "recId", oParentItem.surfaceId.ToString(), "", "pal_", false);
+        if (oParents.Count == 0) return false;
+        oSurface oParent = (oSurface)oParents[0];
+
+        oSurfaceControlParcel oSCP = new oSurfaceControlParcel();
+        oSCP.SurfaceApp = oParent;
+        oSCP.SurfaceAppItem = oParentItem;
+        oSCP.ParentSurfaceId = IsSubChildSurface ? ChildParentSurfaceId : 0;
+        oSCP.ParentSurfaceItemId = IsSubChildSurface ? ChildParentSurfaceItemId : 0;
+        oSCP.ChildParentSurfaceId = 0;
+        oSCP.ChildParentSurfaceItemId = 0;
+        oSCP.IsChildSurface = IsSubChildSurface;
+        oSCP.IsSubChildSurface = false;
+        oSCP.IsClone = false;
+        Session["childAppName"] = oParent.name;
+        LeaveWithParcel(oSCP, "?mode=form");
+        return true;
+    }
+
+    /// <summary>
+    /// Reloads the same surface with a blank item and the same parent ids. The child-parent ids and
+    /// the sub-child flag are carried over only when keepChildParent is true.
+    /// </summary>
+    private void OpenBlankSurfaceForm(bool keepChildParent)
+    {
+        oSurfaceControlParcel oSCP = new oSurfaceControlParcel();
+        oSCP.SurfaceApp = SurfaceApp;
+        oSCP.SurfaceAppItem = new oSurfaceItem();
+        oSCP.ParentSurfaceId = ParentSurfaceId;
+        oSCP.ParentSurfaceItemId = ParentSurfaceItemId;
+        oSCP.ChildParentSurfaceId = keepChildParent ? ChildParentSurfaceId : 0;
+        oSCP.ChildParentSurfaceItemId = keepChildParent ? ChildParentSurfaceItemId : 0;
+        oSCP.IsChildSurface = IsChildSurface;
+        oSCP.IsSubChildSurface = keepChildParent && IsSubChildSurface;
+        oSCP.IsClone = IsClone;
+        LeaveWithParcel(oSCP, "");
+    }
+
+    /// <summary>
+    /// Stores the parcel in Session and redirects to this page with its query string replaced by
+    /// strMode. Redirect with false does not end the request, so the caller's remaining code runs.
+    /// </summary>
+    private void LeaveWithParcel(oSurfaceControlParcel oSCP, string strMode)
+    {
+        Session["SurfaceControlParcel"] = oSCP;
+        Response.Redirect(Request.Url.AbsoluteUri.Split('?')[0] + strMode, false);
     }
 
 
@@ -448,8 +399,9 @@
 
     /// <summary>
     /// Leaves the wizard without saving. The edit state is cleared, then the user goes to the
-    /// parent item's form as in btnFinish_Click, or, for a form that is not a child, back to the
-    /// same surface with a blank item and all parent and child-parent context kept.
+    /// parent item's form as in btnFinish_Click, or, for a form that is not a child or whose parent
+    /// cannot be loaded, back to the same surface with a blank item and all parent and child-parent
+    /// context kept.
     /// </summary>
     protected void btnCancelWizzard_Click(object sender, EventArgs e)
     {
@@ -460,58 +412,7 @@
             SurfaceAppGridEditTypeId = 0;
             ActiveTabPanel = string.Empty;
 
-            if (IsChildSurface)
-            {
-                foreach (oSurfaceItem oParentItem in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceItem), "recId", ParentSurfaceItemId.ToString(), "", "pal_", false))
-                {
-                    foreach (oSurface oParent in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurface), "recId", oParentItem.surfaceId.ToString(), "", "pal_", false))
-                    {
-                        oSurfaceControlParcel oSCP = new oSurfaceControlParcel();
-                        oSCP.SurfaceApp = oParent;
-                        oSCP.SurfaceAppItem = oParentItem;
-                        if (IsSubChildSurface)
-                        {
-                            oSCP.ParentSurfaceId = ChildParentSurfaceId;
-                            oSCP.ParentSurfaceItemId = ChildParentSurfaceItemId;
-                            oSCP.ChildParentSurfaceId = 0;
-                            oSCP.ChildParentSurfaceItemId = 0;
-                            oSCP.IsChildSurface = true;
-                            oSCP.IsSubChildSurface = false;
-                            oSCP.IsClone = false;
-                        }
-                        else
-                        {
-                            oSCP.ParentSurfaceId = 0;
-                            oSCP.ParentSurfaceItemId = 0;
-                            oSCP.ChildParentSurfaceId = 0;
-                            oSCP.ChildParentSurfaceItemId = 0;
-                            oSCP.IsChildSurface = false;
-                            oSCP.IsSubChildSurface = false;
-                            oSCP.IsClone = false;
-                        }
-                        Session["SurfaceControlParcel"] = oSCP;
-                        Session["childAppName"] = oParent.name;
-                        Response.Redirect(Request.Url.AbsoluteUri.Split('?')[0] + "?mode=form", false);
-                        break;
-                    }
-                    break;
-                }
-            }
-            else
-            {
-                oSurfaceControlParcel oSCP = new oSurfaceControlParcel();
-                oSCP.SurfaceApp = SurfaceApp;
-                oSCP.SurfaceAppItem = new oSurfaceItem(); ;
-                oSCP.ParentSurfaceId = ParentSurfaceId;
-                oSCP.ParentSurfaceItemId = ParentSurfaceItemId;
-                oSCP.ChildParentSurfaceId = ChildParentSurfaceId;
-                oSCP.ChildParentSurfaceItemId = ChildParentSurfaceItemId;
-                oSCP.IsChildSurface = IsChildSurface;
-                oSCP.IsSubChildSurface = IsSubChildSurface;
-                oSCP.IsClone = IsClone;
-                Session["SurfaceControlParcel"] = oSCP;
-                Response.Redirect(Request.Url.AbsoluteUri.Split('?')[0], false);
-            }
+            if (!IsChildSurface || !OpenParentSurfaceForm()) OpenBlankSurfaceForm(true);
         }
         catch (Exception ex)
         {
@@ -593,18 +494,7 @@
     {
         try
         {
-            oSurfaceControlParcel oSCP = new oSurfaceControlParcel();
-            oSCP.SurfaceApp = SurfaceApp;
-            oSCP.SurfaceAppItem = new oSurfaceItem();
-            oSCP.ParentSurfaceId = ParentSurfaceId;
-            oSCP.ParentSurfaceItemId = ParentSurfaceItemId;
-            oSCP.ChildParentSurfaceId = ChildParentSurfaceId;
-            oSCP.ChildParentSurfaceItemId = ChildParentSurfaceItemId;
-            oSCP.IsChildSurface = IsChildSurface;
-            oSCP.IsSubChildSurface = IsSubChildSurface;
-            oSCP.IsClone = IsClone;
-            Session["SurfaceControlParcel"] = oSCP;
-            Response.Redirect(Request.Url.AbsoluteUri.Split('?')[0], false);
+            OpenBlankSurfaceForm(true);
         }
         catch (Exception ex)
         {
@@ -731,8 +621,7 @@
         oSCP.ParentSurfaceItemId = ParentSurfaceItemId;
         oSCP.IsChildSurface = IsChildSurface;
         oSCP.IsClone = IsClone;
-        Session["SurfaceControlParcel"] = oSCP;
-        Response.Redirect(Request.Url.AbsoluteUri.Split('?')[0] + "?mode=view", false);
+        LeaveWithParcel(oSCP, "?mode=view");
     }
 
     /// <summary>
